The builder for the Greenplum SET WITH action gives callers no reliable way to ask whether the WITH clause or the DISTRIBUTED part is set. The existing properties return only a stored value, so a part supplied through a child builder looks absent. Callers should be able to check either part on the builder without building anything, and the existing properties should behave as they do today.

Each optional part of this builder can come from two sources: a stored value or a pending child builder. The comment on `WithClause` says that its getter returns the stored value and not the output of a pending child builder, and `Distributed` is documented as working the same way. A null from either getter is therefore ambiguous, because the part may be absent or may be waiting in a child builder. Code that fills in a default clause when none is set can easily misread that null and overwrite a clause that someone else has started to configure.

I want one read-only Boolean property per part, `HasWithClause` and `HasDistributed`. Each returns true if the member has a child builder or a non-null stored value. For example, take a fresh builder on which only a child builder for the WITH clause has been requested. Today `WithClause` gives null, exactly as it does on an untouched builder. With the new property, `HasWithClause` gives true for the first builder and false for the untouched one. If a `GPDistributed` value is assigned directly, `Distributed` returns it and `HasDistributed` is true as well.

The obvious alternative is to make the getters build the pending child and return the result. I reject it because reading a property would then do real work, and it could throw when the child is still incomplete. It would also change what current callers get from the getters. A single property describing the combination of both parts would be awkward too, since a caller usually cares about one clause at a time. Two independent answers can be combined freely by the caller.

The test only looks at the references and never calls `Build`, so an incomplete child builder counts as present and raises nothing at this point. This means that a true result promises a source for the clause and not that the clause will build successfully. I say so in the comment on `HasWithClause`. The setter accepts null, and I expect that assigning null also drops a pending child, but that logic lives in the member type and still has to be checked. The property reads the member's current state, so it reports whatever the setter leaves behind. I also add a sentence to the comments on both existing properties, so that a reader who sees null there is pointed to the right check.

Nothing else has to change. The parser and `GPEmit` construct `GPAlterTableSetWith` nodes directly, and the matcher code only casts and type-checks them, so none of them depends on these additions. Tests should pin down four states for each part: untouched, stored value, pending child builder, and value reset to null. They should also confirm that an incomplete child gives true without an exception, and that `WithClause` and `Distributed` still return null while only a child builder is pending.

@@ -294,6 +294,20 @@
             public override int TypeId { get { return GPConstants.AlterTableSetWith; } }
             
             /// <summary>
+            /// True when the WITH clause has a source, either a stored value or a pending child
+            /// builder. Nothing is built here, so an incomplete child builder also counts and
+            /// does not throw.
+            /// </summary>
+            public Boolean HasWithClause
+            {
+                get
+                {
+                    return withClause.Builder != null || withClause.Value != null;
+                }
+            }
+
+            /// <summary>
+            /// A null value does not mean that the clause is absent, see HasWithClause.
             /// The getter returns the stored value, not the output of a pending child builder. The
             /// setter accepts null, unlike the encoding setter of the SET ENCODING builder.
             /// </summary>
@@ -341,7 +355,19 @@
             }
             
             /// <summary>
-            /// Works like WithClause, for the DISTRIBUTED part.
+            /// Works like HasWithClause, for the DISTRIBUTED part.
+            /// </summary>
+            public Boolean HasDistributed
+            {
+                get
+                {
+                    return distributed.Builder != null || distributed.Value != null;
+                }
+            }
+
+            /// <summary>
+            /// Works like WithClause, for the DISTRIBUTED part. A null value does not mean that
+            /// the part is absent, see HasDistributed.
             /// </summary>
             public GPDistributed Distributed
             {
